When the stored power-up weight version matches the server's but the locally cached text is damaged or incomplete, the version check at login fails with an exception instead of loading any weights. Since the versions still match, the next start can fail the same way. Cached text that cannot be read should count as no cache, so fresh weights are requested. Readable caches and server replies should behave as they do today.

CheckForNewVersion trusts the cache on two conditions: serverVersion equals the stored configVersion, and the loaded text is not null or empty. Neither says anything about whether the text is valid. A file cut short during a write passes both and reaches ParseConfig, whose first step is an unguarded DeserializeObject call. The exception leaves through CheckForNewVersion, which LoginManager calls with the version for action 167. Nothing on that path asks for a new copy, so as long as the stored version and the file stay as they are, each later start takes the same route.

The method already has the right answer for an unusable cache: the branch for empty text calls GetPowerupWeightConfig. I widen that condition with a check, IsCacheReadable, so damaged text takes the same branch. The comment above the condition speaks only of a non-empty cache, so it has to change too.

The obvious alternative is a try/catch around the ParseConfig call for cached text. I don't want that, because ParseConfig does more than decode: it assigns config before it goes through the entries, so a failure halfway would leave a partly filled table behind, and a catch that wide could also hide a JSON error from unrelated work. Checking first leaves config untouched until the text is known to be good, and ParseConfig itself stays as it is for server replies. The price is that a good cache is decoded twice at login. For a small weight table I accept that.

The check has to cover more than broken syntax. The text "null" is valid JSON but decodes to no object, and an entry can lack its nested string, which DeserializeObject rejects with an argument exception and not a JsonException. I test for those directly, along with a null ratios list and a missing status, and catch only JsonException for the rest, including malformed nested strings. I don't reject a nested string that decodes to nothing, such as an empty one, since that does not throw today and the server may really send it. An empty ratios list also stays acceptable.

Take matching versions and the cached text {"ratios":[{"gameid":1. Today it is not empty, so it goes on to be parsed and throws; with the check, IsCacheReadable returns false and action 167 is requested. With {"version":5,"status":"ok","ratios":[]} the check returns true and the cache is used as before. A test should pin both cases, plus one with an intact outer list and a broken nested string, and one with an entry that has no nested string. Each bad text should lead to exactly one request and no exception.

@@ -102,11 +102,12 @@
     public void CheckForNewVersion(uint serverVersion)
     {
         // Double negative: the cache is used only when the server version equals the stored one
-        // and the cache is non-empty. A different version or an empty cache requests fresh data.
+        // and the cache can be read. A different version, or a cache that is empty or damaged,
+        // requests fresh data.
         if (!(serverVersion != powerWeightConfigController.configVersion))
         {
             string loadedConfig = powerWeightConfigController.LoadConfig();
-            if (string.IsNullOrEmpty(loadedConfig))
+            if (string.IsNullOrEmpty(loadedConfig) || !IsCacheReadable(loadedConfig))
             {
                 GetPowerupWeightConfig();
             }
@@ -136,6 +137,35 @@
         Singleton<SocketTCP>.Instance.SendByte(powerupWeightConfigAction);
     }
     
+    /// <summary>
+    /// False for cached text that ParseConfig would throw on: broken JSON in the outer list or in
+    /// an entry's nested string, a missing list, entry or nested string, or a missing status.
+    /// </summary>
+    private bool IsCacheReadable(string cachedText)
+    {
+        try
+        {
+            PWeight cached = JsonConvert.DeserializeObject<PWeight>(cachedText);
+            if (cached == null || cached.ratios == null || cached.status == null)
+            {
+                return false;
+            }
+            foreach (var ratio in cached.ratios)
+            {
+                if (ratio == null || ratio.GetJsonString() == null)
+                {
+                    return false;
+                }
+                JsonConvert.DeserializeObject<PositionRatios>(ratio.GetJsonString());
+            }
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private void ParseConfig(string response, bool fromServer) {
         config = JsonConvert.DeserializeObject<PWeight>(response);
         foreach (var ratio in config.ratios)
